The "Image Files" entry in the open-image dialog lists only BMP, TIFF, JPG and GIF. The class also declares JPEG and TIF as supported, so such files are hidden unless the user picks "All files". The two lists are kept by hand and have already drifted. Checking a file name against the supported extensions is awkward too: callers must strip the dot and upper-case the text first, or a valid ".jpg" is rejected. The open filter should always match the supported list, and there should be one easy, case-insensitive way to check a file name or extension.

Two values in this class describe which image files the program handles. `IMG_EXTENSIONS` holds "BMP", "JPG", "JPEG", "GIF", "TIF" and "TIFF". `IMAGE_FILE_FILTER` is a separate literal whose image patterns are only `*.BMP;*.TIFF;*.JPG;*.GIF`. The loader accepts six extensions, but the dialog's image entry shows four of them. A file named "scan.tif" or "photo.jpeg" does not appear under "Image Files" at all. Yet the extension check in the generic code, which calls `Array.IndexOf(Const.ImageExtensions, ext)`, accepts it.

The cause is plain duplication. The filter is a hand-typed string next to the array, and nothing ties one to the other. Adding "TIF" and "JPEG" to the literal would fix today's gap, but the next extension would open it again. I want the array to be the only place that names the extensions, and the open filter to be built from it.

I considered making the filter a `static readonly` field initialised from the array. The array is declared earlier in the class, so the initialiser order would be safe. But the array's own comment says it is mutable and shared through `ImageExtensions`. A field computed once at type load would go stale if anything changed the array later. So I make `IMAGE_FILE_FILTER` a static read-only property that builds the string on each read. The file dialog caller only assigns `openFileDialog1.Filter = Const.IMAGE_FILE_FILTER`, so the same source still compiles. The cost is negligible: six small string concatenations when a dialog opens. What a `const` allows and a property does not is use in attributes, switch labels or other constants. The only use I know of is that plain assignment, though other uses would still have to be checked.

The built string keeps the exact shape of the old one: "Image Files(" plus the patterns, then "|" and the patterns again, then "|All files (*.*)|*.*". With today's array it reads "Image Files(*.BMP;*.JPG;*.JPEG;*.GIF;*.TIF;*.TIFF)|*.BMP;*.JPG;*.JPEG;*.GIF;*.TIF;*.TIFF|All files (*.*)|*.*". The patterns now follow the array's order, and the "All files" entry stays second. Any code that relies on the filter index therefore still gets the same meaning for 1 and 2.

I leave `SAVE_IMAGE_FILE_FILTER` alone on purpose. Its four entries are probably matched by index to an output format somewhere in the save path. Generating that filter from the array would add JPEG and TIF entries and shift the indices, which is a behavioural change nobody asked for.

The second gap is the comparison itself. The array's comment warns that entries are upper case without dots, so every caller must normalise before checking. I add a static `IsImageExtension` that takes a bare extension, a dotted extension or a whole file name. It uses the text after the last dot, or the whole text if there is no dot, and compares it with each entry using `StringComparison.OrdinalIgnoreCase`. Null or empty input returns false rather than throwing. I loop over `IMG_EXTENSIONS` so that later changes to the array are honoured. The existing `ImageExtensions` property and the `Array.IndexOf` call keep working exactly as before. I do not change the array's contents or its case.

Here are some examples. Today `Array.IndexOf(Const.ImageExtensions, ".tif")` gives -1, and so does "jpg" in lower case. With the helper, `IsImageExtension(".tif")`, `IsImageExtension("jpg")` and `IsImageExtension("Holiday.JPEG")` all return true. "notes.txt" gives false, and so does "photo.", because its extension is empty. A path such as "dir.v2\file" yields "v2\file" after the last dot, which matches nothing and returns false. That is the right answer for a file with no extension. The array's comment no longer holds in its current form, so I reword it to point at the helper instead of telling callers to normalise by hand.

A test should pin down a few things. The open filter should contain a `*.` pattern for every entry of `ImageExtensions` and still end with "|All files (*.*)|*.*". `IsImageExtension` should return true for each entry in lower case, upper case and with a leading dot, and for a full file name. It should return false for null, the empty string, an unknown extension and a name ending in a dot.

@@ -46,16 +46,25 @@
         public const int RADIUS_MIN = 1;
 
         /// <summary>
-        /// The extensions are upper case without dots, so comparisons need the same normalisation.
+        /// The extensions are upper case without dots; use IsImageExtension for a
+        /// case-insensitive check that also accepts dotted extensions or file names.
         /// The array is mutable and is shared through ImageExtensions.
         /// </summary>
         public static readonly String[] IMG_EXTENSIONS = { 
             "BMP", "JPG", "JPEG", "GIF", "TIF", "TIFF"
         };
         /// <summary>
-        /// File dialog filter for loading an image
+        /// File dialog filter for loading an image.
+        /// Built from IMG_EXTENSIONS on each read, so every supported extension is offered.
         /// </summary>
-        public const String IMAGE_FILE_FILTER = "Image Files(*.BMP;*.TIFF;*.JPG;*.GIF)|*.BMP;*.TIFF;*.JPG;*.GIF|All files (*.*)|*.*";
+        public static String IMAGE_FILE_FILTER
+        {
+            get
+            {
+                String patterns = String.Join(";", Array.ConvertAll(IMG_EXTENSIONS, ext => "*." + ext));
+                return "Image Files(" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
+            }
+        }
 
         /// <summary>
         /// File dialog filter for saving an image
@@ -68,5 +77,23 @@
         public const String FOLDERS_SEPARATOR = "\\";
 
         public static string[] ImageExtensions { get { return IMG_EXTENSIONS; } }
+
+        /// <summary>
+        /// Tells whether a file name or extension names a supported image type.
+        /// Accepts "jpg", ".jpg" or "photo.JPG"; the comparison ignores case.
+        /// </summary>
+        public static bool IsImageExtension(String fileNameOrExt)
+        {
+            if (String.IsNullOrEmpty(fileNameOrExt))
+                return false;
+            int dot = fileNameOrExt.LastIndexOf('.');
+            String ext = dot >= 0 ? fileNameOrExt.Substring(dot + 1) : fileNameOrExt;
+            foreach (String known in IMG_EXTENSIONS)
+            {
+                if (String.Equals(known, ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
